When time runs out, the bugs the player missed are marked as escaped in the hidden row, yet on the monster they stay in their hiding places, so nothing shows that they got away. They should visibly fly off the monster, and their places should no longer count as hiding a bug. The results should not come up while any bug, caught or escaping, is still in the air; with today's settings they should come up as soon as they do now. A new round should also start without the last round's uncaught bugs on the monster.

The round has two ways of ending, and only one of them looks finished. When the last bug is caught, it flies to the storage icon and the results follow. When the clock passes the red limit, EndRound sets roundOver, gives each uncaught bug's entry in the hidden row the escaped material, waits one second and hands over to FinishPlay. The bugs themselves are not touched. The row says they escaped while the monster still carries them.

The cause is simply that escaping exists only as a material on the row. The uncaught bug keeps its place as parent, the place keeps its myBug, and usedHidingPlaces still lists the place for the x-ray view. So the missing piece is a second kind of flight beside the one to storage, started from the same loop that marks the row.

A related gap sits at the start of a round. SetBugs clears usedHidingPlaces and hiddenBugs, but clearing the list does not remove the objects in it. If a round starts again on a monster that is still loaded, the earlier uncaught bugs stay on it, and a tap on one does nothing, because it is no longer in hiddenBugs. Escaped bugs would leave the same kind of residue, so the start of the round has to dispose of whatever the last one left.

The first design question is what becomes of a bug once it is out of sight. Destroying it on the spot mirrors the caught bug, but hiddenBugs promises null only for a caught bug or one that found no place, and the tests count the live entries there as the bugs not yet caught. If escaped bugs were destroyed, that count would fall to zero shortly after time ran out and would read as a clean sweep. I therefore switch the escaped bug off and leave its entry alone. The next SetBugs destroys it just before the lists are cleared.

I also keep the escaping bug parented to its place. The caught bug is detached because it outlives its connection with the monster, but an escaped one does not need that. If the monster is taken away in mid-flight, its children go with it, and the flight loop stops because it checks bugObj on every step. Setting the world position each frame works just as well on a child.

Leaving a place is the same act in both cases: the place is dropped from usedHidingPlaces, its myBug is cleared, the bug becomes visible and its wings open. BugTapped does most of this inline and FlyToStorage opens the wings. I gather it into TakeOff, which both endings use, so a place cannot be freed one way for a catch and another way for an escape. For a catch the wings open slightly earlier within the same call, which makes no visible difference.

The results must not cut a flight short. Today the fixed second is meant to let the last catch land, and at the default bugFlySpeed of 1.5 that holds, since the flight takes about 0.67 seconds. At 0.5 it takes two seconds, and the present lines hand over halfway through. I keep the one-second wait as the minimum and then wait for as long as a bug is still flying. The price is that bugFlySpeed has to stay above zero, since a bug that never lands would hold the round open, so the field now says so.

To know what is flying I prefer a list of the objects to a counter. A counter goes wrong if a flight is interrupted or a new round resets it while an old flight is still finishing. With a list, a destroyed bug compares equal to null and is ignored, and removing an entry that has already been cleared does nothing.

The timing of the escape is chosen to fit inside the existing second. Each flight lasts 0.6 seconds, and the starts are spread over at most 0.3 so that the bugs do not lift off as one block. Take a round of ten with three caught when time runs out. Under the present lines seven entries are marked, seven bugs stay put and the results come after one second. Under the new lines the seven leave at steps of about 0.043 seconds, the last at roughly 0.257, and it is gone by about 0.86. With all ten left the last starts at 0.27 and is gone by about 0.87. Both are inside the second, so the results are not delayed.

While a bug waits for its turn I do not write its position, so it stays on a limb that happens to be moving. Its starting point is read only when it lifts off. The time that overshoots the delay is carried into the flight, otherwise coarse frames would add up and could push the last bug past the second.

The direction needs some care. Flying straight away from the monster's own position sends a bug on the underside downwards, and adding an upward pull to that could cancel out to no movement at all. I take the absolute value of the vertical part first and then add the pull. With the monster at the origin and a bug at (1, -1, 0), the target at a distance of 2 is about (1.77, 0.85, 0). A bug directly below the origin goes straight up. The bug also shrinks to nothing on the way, so the effect does not depend on the distance clearing the edge of the screen, though how 2 units look on the larger monsters still has to be checked in the game.

The other cases come out quietly. If the round ends on the last catch, every entry in hiddenBugs is null, so no escape starts and only the landing is awaited. The scripted tutorial round has no time limit, according to the condition in Update, so its two special bugs never take this route. A tap on a fleeing bug should not score, and roundOver is already set before the first one takes off.

Clearing the places as soon as the round ends means the x-ray view stops pointing at them while the bugs are leaving, which agrees with the list's description as the places that still hide a bug. The finish sequence probably does not depend on those places still being filled, but that is worth checking once, since it runs afterwards.

A test should let the clock pass the limit with some bugs caught and check that usedHidingPlaces empties, that the entries in hiddenBugs remain but are inactive after the second, and that the finish arrives no later than before. A second should set bugFlySpeed to 0.5, catch the last bug and see the finish wait for it to land. A third should call SetBugs twice on the same monster and find only the second round's bugs on it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The round itself, on "__Gameplay": hides the round's bugs on the monster, catches them when
 /// their hiding place is tapped, and ends the round when the last one is caught or the clock
-/// passes the red limit.
+/// passes the red limit. The bugs left when time runs out fly off the monster before the
+/// results come up.
 /// </summary>
 [Serializable]
 public class HideAndSeek : MonoBehaviour
@@ -19,10 +20,22 @@
 	// The places that still hide a bug, for the x-ray view.
 	public List<GameObject> usedHidingPlaces = new List<GameObject>();
 	// One entry per UberManager.hiddenSpecies entry, same order; null once caught or when no place was left.
+	// A bug that escaped keeps its entry, switched off once it is out of sight, until the next round.
 	public List<GameObject> hiddenBugs = new List<GameObject>();
+	// Flights to the storage icon per second; above zero, as the round waits for the last catch to land.
 	public float bugFlySpeed = 1.5f;
+	// How long one escaping bug takes to get out of sight, in seconds.
+	public float escapeSeconds = 0.6f;
+	// The escaping bugs leave one after the other within this time, in seconds.
+	public float escapeSpread = 0.3f;
+	// How far from its hiding place an escaping bug gets, in world units.
+	public float escapeDistance = 2f;
 	public int bugsPerRound = 10;
 	private List<GameObject> animPlaces = new List<GameObject>();
+	// The bugs in the air, caught or escaping; the results wait for them.
+	private List<GameObject> flyingBugs = new List<GameObject>();
+	// The monster the bugs of this round hide on.
+	private Transform monster;
 	private bool roundOver = true;
 
 	/// <summary>
@@ -37,6 +50,7 @@
 		List<GameObject> places = new List<GameObject>();
 		List<GameObject> eyePlaces = new List<GameObject>();
 		List<GameObject> armPlaces = new List<GameObject>();
+		monster = monsterController.monster.transform;
 		animPlaces.Clear();
 		foreach (AnimatedNode aNode in monsterController.monster.GetComponentsInChildren<AnimatedNode>())
 		{
@@ -52,8 +66,7 @@
 			if (!eyePlaces.Contains(place.gameObject) || eyeHidingPlaces.Contains(place.gameObject))
 				places.Add(place.gameObject);
 		}
-		usedHidingPlaces.Clear();
-		hiddenBugs.Clear();
+		ClearLastRound();
 		activeAnimPlaces = new List<GameObject>();
 		// The round's bugs are of the five colours (types 1 to 5), as many as there are places for.
 		UberManager.hiddenSpecies.Clear();
@@ -93,6 +106,20 @@
 		GuiControl().StartCoroutine(GuiControl().MonsterReady());
 	}
 
+	/// <summary>
+	/// Takes the last round's uncaught bugs off the monster, escaped or not, and forgets its places.
+	/// A caught bug still on its way to the storage icon lands by itself.
+	/// </summary>
+	private void ClearLastRound()
+	{
+		foreach (GameObject leftBug in hiddenBugs)
+			if (leftBug)
+				Destroy(leftBug);
+		hiddenBugs.Clear();
+		usedHidingPlaces.Clear();
+		flyingBugs.Clear();
+	}
+
 	private static bool Under(Transform child, Transform root)
 	{
 		for (Transform ancestor = child; ancestor; ancestor = ancestor.parent)
@@ -103,7 +130,8 @@
 
 	public virtual void Update()
 	{
-		// Time runs out when the clock passes the red limit; the scripted tutorial round has no limit.
+		// Time runs out when the clock passes the red limit, and the bugs left escape; the scripted
+		// tutorial round has no limit.
 		if (!roundOver && !Statics.scriptedTutorialActive && Statics.redLimit > 0 && Statics.secondsPlayed > Statics.redLimit)
 			StartCoroutine(EndRound());
 	}
@@ -124,11 +152,7 @@
 		if (animPlaces.Contains(place) && !(Statics.animNodeSearch && activeAnimPlaces != null && activeAnimPlaces.Contains(place)))
 			return;
 		hiddenBugs[index] = null;
-		usedHidingPlaces.Remove(place);
-		if (place)
-			((HidingPlace)place.GetComponent(typeof(HidingPlace))).myBug = null;
-		Bug bug = (Bug)bugObj.GetComponent(typeof(Bug));
-		bug.isVisible = true;
+		Bug bug = TakeOff(bugObj);
 		UberManager.caughtInPlaythrough.Add(bug.mySpeciesDef);
 		UberManager.caughtInPlaythroughNo = UberManager.caughtInPlaythrough.Count;
 		GuiControl().UpdateStorageLabels();
@@ -154,7 +178,6 @@
 	/// </summary>
 	private IEnumerator FlyToStorage(GameObject bugObj, bool armTutBug)
 	{
-		((Bug)bugObj.GetComponent(typeof(Bug))).WingsVisible(true);
 		bugObj.transform.parent = null;
 		Vector3 fromPos = bugObj.transform.position;
 		Vector3 fromScale = bugObj.transform.localScale;
@@ -167,6 +190,7 @@
 		}
 		if (bugObj)
 			Destroy(bugObj);
+		flyingBugs.Remove(bugObj);
 		if (storageIcon && storageIcon.activeInHierarchy)
 			GuiControl().ShakeStorage();
 		if (armTutBug)
@@ -174,16 +198,25 @@
 	}
 
 	/// <summary>
-	/// Marks the uncaught bugs of the hidden row as escaped, lets the last catch land, then
-	/// hands over to GUI_Control's finish.
+	/// Marks the uncaught bugs of the hidden row as escaped and sends them off the monster, waits
+	/// a second and for as long as a bug is still in the air, then hands over to GUI_Control's finish.
 	/// </summary>
 	private IEnumerator EndRound()
 	{
 		roundOver = true;
+		List<GameObject> escaping = new List<GameObject>();
 		for (int i = 0; i < hiddenBugs.Count; i++)
-			if (hiddenBugs[i])
-				MarkGuiBug(i, GUI_Control.bugEscapedMtl);
+		{
+			if (!hiddenBugs[i])
+				continue;
+			MarkGuiBug(i, GUI_Control.bugEscapedMtl);
+			escaping.Add(hiddenBugs[i]);
+		}
+		for (int i = 0; i < escaping.Count; i++)
+			StartCoroutine(FlyAway(escaping[i], escapeSpread * i / escaping.Count));
 		yield return new WaitForSeconds(1f);
+		while (flyingBugs.Exists(flyingBug => flyingBug != null))
+			yield return null;
 		GUI_Control guiControl = GuiControl();
 		guiControl.StartCoroutine(guiControl.FinishPlay(UberManager.caughtInPlaythrough));
 	}
@@ -200,6 +233,62 @@
 			guiBug.indicator.renderer.material = indicatorMtl;
 	}
 
+	/// <summary>
+	/// A bug leaves its hiding place, caught or escaping: the place hides nothing any more, and
+	/// the bug shows itself with its wings open and counts as flying.
+	/// </summary>
+	private Bug TakeOff(GameObject bugObj)
+	{
+		GameObject place = bugObj.transform.parent ? bugObj.transform.parent.gameObject : null;
+		usedHidingPlaces.Remove(place);
+		if (place)
+			((HidingPlace)place.GetComponent(typeof(HidingPlace))).myBug = null;
+		Bug bug = (Bug)bugObj.GetComponent(typeof(Bug));
+		bug.isVisible = true;
+		bug.WingsVisible(true);
+		flyingBugs.Add(bugObj);
+		return bug;
+	}
+
+	/// <summary>
+	/// An escaping bug opens its wings, waits for its turn and flies off, faster and smaller as it
+	/// goes. It stays a child of its place, so it goes with the monster if that is taken away.
+	/// </summary>
+	private IEnumerator FlyAway(GameObject bugObj, float delay)
+	{
+		TakeOff(bugObj);
+		float time = 0f;
+		for (; time < delay && bugObj; time += Time.deltaTime)
+			yield return null;
+		if (!bugObj)
+			yield break;
+		Vector3 fromPos = bugObj.transform.position;
+		Vector3 fromScale = bugObj.transform.localScale;
+		Vector3 toPos = EscapePoint(fromPos);
+		// What the wait overshot counts for the flight, so that coarse frames do not add up.
+		for (time -= delay; time < escapeSeconds && bugObj; time += Time.deltaTime)
+		{
+			float lerp = time / escapeSeconds;
+			bugObj.transform.position = Vector3.Lerp(fromPos, toPos, lerp * lerp);
+			bugObj.transform.localScale = fromScale * (1f - lerp);
+			yield return null;
+		}
+		if (bugObj)
+			bugObj.SetActive(false);
+		flyingBugs.Remove(bugObj);
+	}
+
+	/// <summary>
+	/// Where a bug escaping from fromPos flies to: away from the monster and always upwards, also
+	/// from the monster's underside.
+	/// </summary>
+	private Vector3 EscapePoint(Vector3 fromPos)
+	{
+		Vector3 away = fromPos - monster.position;
+		away.y = Mathf.Abs(away.y);
+		return fromPos + (away.normalized + Vector3.up).normalized * escapeDistance;
+	}
+
 	private GUI_Control GuiControl()
 	{
 		return (GUI_Control)GameObject.Find("UI Root").GetComponent(typeof(GUI_Control));
